Level progress can only move forward. Once a level is marked as done it stays done for the life of the save, because nothing can turn a single level's flag off or clear the whole set. That rules out a "reset progress" button in the settings screen and makes progression awkward to test.

I want two abilities. One locks a single level again. The other clears every level at once without touching coins, cars or settings. Screens that show level state should be told when any level flag changes, the same way they already hear about coin and sound changes.

Today the levels table is one row with Id 0 and fifty integer columns, Level_1 to Level_50. The columns are created in CreateLevelTable and filled with 0 by SetDefaultLevelData. _GetLevel turns a level number into a column name and treats any nonzero value as done. _SetLevel writes the literal 1 into that column with an Update keyed on Id 0, then calls ReadInit_Level so the cached reader shows the new row. Its own comment says it: it only writes 1, and nothing sets a level back to 0. The only way to get a clean level row back is to delete the database file, which also throws away coins, owned cars and settings.

The gap is in the class's own job. It owns the level flags, yet it offers one direction of change only. Callers set a level after a win, with _SetLevel(SceneLoader._levelNo + 1), and read it with _GetLevel to decide whether a level button is unlocked. There is no counterpart for either a single level or the whole set.

I want two public operations. _ClearLevel(no) writes 0 into one column. _ResetLevels() writes 0 into all of them. The single-level write and the clear share everything except the value: the same field name, the same DB_ConditionPair on Id equal to "0", the same db.Update on "levels", the same reload. So I move that body into a private WriteLevelFlag(int no, int value). _SetLevel then calls it with 1 and _ClearLevel calls it with 0. The old code wrote 1.ToString(), and the new call writes value.ToString() with value 1, so the stored text is still "1" and _SetLevel behaves exactly as before for the database and for _GetLevel.

For the full reset I considered calling _ClearLevel fifty times. That costs fifty Updates, fifty reloads of LevelDBReader and, once there is an event, fifty notifications. Instead _ResetLevels builds one list of fifty DB_DataPair entries, Level_1 through Level_50 each set to "0", and sends them in one Update with the same Id 0 condition. SetDefaultLevelData already builds this kind of list. It reuses a single pair variable and adds it after each change of fieldName and value, and I keep that pattern so the code reads like its neighbour. Dropping and recreating the table is the other route the schema code suggests. This class never drops anything, though, and rewriting the values keeps the stored layout untouched, which matters because existing saves rest on it.

The reset deliberately leaves system_coin, cars and Setting alone. Resetting coins while keeping purchased cars would be an odd half-reset. Removing cars would need a delete that this class does not use anywhere. The task asks only for level progress, so that is the whole scope.

The number fifty now appears in three places that must agree: the schema loop, the default-row loop and the new reset loop. I add a public const LEVEL_COUNT = 50 and use it in all three loops. That way the reset can never clear fewer or more columns than the table has. The comments in CreateLevelTable and _GetLevel that spell out "Level_1 to Level_50" and "1 to 50" get the constant named beside the range so they stay true. The value does not change, so the created schema and default row are identical to today's.

Notification is the other half. The header comment says listeners learn of coin and sound changes through two static events. Level buttons probably read _GetLevel once when they appear, so after a reset an open level screen would keep showing stale unlocks. I add a third event next to _OnRefreshCoin, OnChangeLevel(int no, bool val) with _OnChangeLevel, and update the header comment to mention three events. I fire it after ReadInit_Level, not before the write as the sound setters do. The coin event fires after its reload, and a level listener will almost certainly call _GetLevel in response, so it has to see the new row. For a single level, val is value != 0. For the reset I fire once with no equal to 0 and val false. Zero is never a valid level number, because _GetLevel maps 1 to Level_1, so it can mean every level without clashing.

The edge case that needs care is an out-of-range number. GUILevelManager sets levelNo + 1 after a win, so finishing the last level probably asks for Level_51, a column that does not exist. Today that Update fails inside the library and is likely reported through SQLiteEventListener.onError, which this class logs. I keep that behaviour exactly: the write is still attempted and the reload still happens. I only skip raising the event when no is below 1 or above LEVEL_COUNT, so listeners are never told about a level that cannot exist. Clearing a level that is already 0 is harmless. It writes 0 again and raises the event with false, which a listener can treat as a no-op.

Take an example. On a fresh database, _SetLevel(3) under the current lines writes Level_3 = "1" where Id = 0 and reloads, and _GetLevel(3) returns true from then on with no way back. Under the new lines the same call writes the same "1" and reloads, and then _OnChangeLevel(3, true) fires. A following _ClearLevel(3) writes Level_3 = "0", reloads, and fires (3, false), after which _GetLevel(3) returns false.

A second example: levels 1, 2 and 7 are set, and _ResetLevels() runs. One Update sets all fifty columns to "0" where Id = 0. After the reload _GetLevel returns false for 1, 2, 7 and every other number from 1 to 50. The event fires once with (0, false). _GetCoin still returns whatever it returned before, and _isPurchaseCar still answers from the unchanged car_list.

Nothing a caller uses today changes shape. _SetLevel keeps its name and signature and stores the same value. _GetLevel is untouched apart from its comment. The new event has no subscribers until a screen opts in. The only behaviour a caller could notice is that _SetLevel now raises _OnChangeLevel for numbers from 1 to 50. The Setting, coin and car code paths are not involved at all.

A test should pin down several things. After _SetLevel(n) and then _ClearLevel(n), _GetLevel(n) is false. After setting several levels and calling _ResetLevels, every number from 1 to LEVEL_COUNT reads false while the coin total is unchanged. The event should arrive with (n, true), (n, false) and (0, false) respectively, and by then _GetLevel already reflects the new state. It should also check that _SetLevel(LEVEL_COUNT + 1) raises no event.

@@ -3,8 +3,8 @@
  * owned cars, 50 level flags and settings. Awake opens the file, or on first run creates it with
  * four tables and a default row with Id 0 in three of them, then loads one reader per table.
  * Getters read the reader's current row. Each setter writes an Update keyed on Id and then reloads
- * the reader, so later getters see the new value. Listeners learn of coin and sound changes
- * through the two static events.
+ * the reader, so later getters see the new value. Listeners learn of coin, sound and level
+ * changes through the three static events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,19 @@
 
     public delegate void OnRefreshCoin(int Coin);
     public static event OnRefreshCoin _OnRefreshCoin;
+
+    /// <summary>
+    /// Fires after a level flag is written and the level reader reloaded, so listeners calling
+    /// _GetLevel see the new state. no is the level, 1 to LEVEL_COUNT, and val its new state; a
+    /// no of 0 means every level was cleared at once by _ResetLevels.
+    /// </summary>
+    public delegate void OnChangeLevel(int no, bool val);
+    public static event OnChangeLevel _OnChangeLevel;
+
+    /// <summary>
+    /// Number of Level_ columns in the levels table, Level_1 to Level_LEVEL_COUNT.
+    /// </summary>
+    public const int LEVEL_COUNT = 50;
 
     private DBReader CoinDBReader, CarDBReader, LevelDBReader, SettingDBReader;
 
@@ -184,8 +197,8 @@
 
             // create id field
             schema.AddField("Id", SQLiteDB.DB_DataType.tINT, 0, false, true, true);         // primary index
-            // Fifty columns, Level_1 to Level_50, one flag per level in a single row.
-            for (int i = 0; i != 50; i++)
+            // LEVEL_COUNT (fifty) columns, Level_1 to Level_50, one flag per level in a single row.
+            for (int i = 0; i != LEVEL_COUNT; i++)
             {
                 schema.AddField("Level_" + (i + 1).ToString(), SQLiteDB.DB_DataType.tINT, 0, false, false, false);
             }
@@ -261,7 +274,7 @@
         pair.fieldName = "Id";
         pair.value = "0";
         inserts.Add(pair);
-        for (int i = 0; i != 50; i++)
+        for (int i = 0; i != LEVEL_COUNT; i++)
         {
             pair.fieldName = "Level_" + (i + 1).ToString();
             // Every level starts at 0, which _GetLevel reads as false.
@@ -440,8 +453,8 @@
     public bool _GetLevel(int no)
     {
         string str = "Level_" + no.ToString();
-        // The number maps straight to a column: 3 reads Level_3, so valid numbers are 1 to 50. Any
-        // nonzero value counts as set.
+        // The number maps straight to a column: 3 reads Level_3, so valid numbers are 1 to
+        // LEVEL_COUNT (50). Any nonzero value counts as set.
         int result = LevelDBReader.GetIntValue(str);
 
         if (result == 0)
@@ -453,14 +466,28 @@
     }
     public void _SetLevel(int no)
     {
-        List<SQLiteDB.DB_DataPair> inserts = new List<SQLiteDB.DB_DataPair>();
-        SQLiteDB.DB_DataPair pair;
-
-        pair = new SQLiteDB.DB_DataPair();
-        pair.fieldName = "Level_" + no.ToString();
-        // Only writes 1; nothing here sets a level back to 0.
-        pair.value = 1.ToString();
-        inserts.Add(pair);
+        // Marks the level as done by writing 1; _ClearLevel writes 0 back.
+        WriteLevelFlag(no, 1);
+    }
+    public void _ClearLevel(int no)
+    {
+        // Locks a single level again; _GetLevel reads it as false afterwards.
+        WriteLevelFlag(no, 0);
+    }
+    public void _ResetLevels()
+    {
+        // Sets every level column back to 0 in one Update on the Id 0 row. Coins, cars and
+        // settings are left as they are.
+        List<SQLiteDB.DB_DataPair> inserts = new List<SQLiteDB.DB_DataPair>();
+        SQLiteDB.DB_DataPair pair;
+
+        pair = new SQLiteDB.DB_DataPair();
+        for (int i = 0; i != LEVEL_COUNT; i++)
+        {
+            pair.fieldName = "Level_" + (i + 1).ToString();
+            pair.value = "0";
+            inserts.Add(pair);
+        }
 
         SQLiteDB.DB_ConditionPair pair_c;
         pair_c = new SQLiteDB.DB_ConditionPair();
@@ -472,6 +499,40 @@
         db.Update("levels", inserts, pair_c);
 
         ReadInit_Level();
+
+        if (_OnChangeLevel != null)
+        {
+            // 0 stands for every level.
+            _OnChangeLevel(0, false);
+        }
+    }
+    void WriteLevelFlag(int no, int value)
+    {
+        List<SQLiteDB.DB_DataPair> inserts = new List<SQLiteDB.DB_DataPair>();
+        SQLiteDB.DB_DataPair pair;
+
+        pair = new SQLiteDB.DB_DataPair();
+        pair.fieldName = "Level_" + no.ToString();
+        pair.value = value.ToString();
+        inserts.Add(pair);
+
+        SQLiteDB.DB_ConditionPair pair_c;
+        pair_c = new SQLiteDB.DB_ConditionPair();
+        pair_c.fieldName = "Id";
+        pair_c.value = "0";
+        pair_c.condition = SQLiteDB.DB_Condition.cEQUAL;
+
+        // insert data
+        db.Update("levels", inserts, pair_c);
+
+        ReadInit_Level();
+
+        // A number with no column, such as LEVEL_COUNT + 1, is still written as before but is not
+        // announced to listeners.
+        if (_OnChangeLevel != null && no >= 1 && no <= LEVEL_COUNT)
+        {
+            _OnChangeLevel(no, value != 0);
+        }
     }
     #endregion LEVELS
 
